The Cockatrice live test takes the animator's word for everything. Standing, walking and striking pass when the expected clip name, the forward_speed parameter or the attack tag shows up, even if the body on screen holds one frozen pose or the creature walks on the spot. A model whose clips no longer reach its skeleton would therefore be passed as animated. The test should fail unless the visible body's bones really turn during each of the three gestures and the creature really covers ground when walking. Every existing check and photo must stay.

The live part of this test exists to say that the Cockatrice moves, and what it asserts is narrower than that. Standing passes when Top(anim) returns "Idle". Walking passes when forward_speed is above 0.3 and the top clip is "Walk" or "Run". Striking passes when the current or next state carries the attack tag. All of these are statements made by the animator about itself, and none of them looks at the body.

That matters because an animator can play a clip by name while the clip changes nothing visible. Clips find their bones by path, so a renamed bone or an extra parent in a fresh model export leaves curves that bind to nothing. The state machine still advances, the clip info still reports the name with full weight, and the trigger still enters the attack state. The photos would show a stiff creature, but the steps around them would pass.

Take a Walk clip that binds to nothing, with forward_speed at 1.2. The present lines evaluate 1.2 > 0.3 as true and "Walk" == "Walk" as true, take the photo and go on. With the new lines the same two checks still pass, but every bone keeps the local rotation it had on the first counted frame, so the largest turn is 0 and 0 > 5 is false. The stride step then fails and prints 0.0 deg, the word none for the bone, and the number of frames compared.

Ground covered has the same weakness. forward_speed is an animator parameter, probably fed from the speed the creature intends, so a copy held against an obstacle can still report it. If the copy is at (10, 0.2, 4) when the push starts and at (10.1, 0.2, 4) when walking is checked, the present lines pass. Comparing positions gives 0.1 m, which is not above the 0.3 m floor, so the new check fails. I drop the vertical part of the distance so that settling or sliding down onto the ground does not count as a walk.

For the bones, the obvious approach is to compare the pose in one step with the pose in the next. I reject it for two reasons. Two single samples can land on matching phases of a cycle and look still. Worse, a clip that binds to nothing can drop the skeleton back to its default pose, and that differs from the idle pose by plenty of degrees. A comparison of standing against striking would then applaud exactly the fault I want to catch.

So the measurement has to stay inside one gesture. A small component on the copy, much like the DestroyTrace already added there, takes a reference pose on the first frame that counts and keeps the largest angle any bone reaches from it afterwards. It works in LateUpdate, because the animator has normally written its bones by then. It ignores frames during which layer 0 is in transition, so the cross-fade from Idle into the attack adds nothing to the result.

Each gesture says which frames count. Standing counts frames whose top clip is Idle, walking counts Walk or Run, and the strike counts frames whose current state is tagged attack. If the strike never starts, no frame counts, the peak stays 0 and the report shows zero frames, which separates a trigger that did nothing from a clip that moves nothing.

Walking needs more care, since Idle, Walk and Run may well share a blend tree, and changing weights turn bones without any transition. That is why the watch starts in the walking step and not when the copy is first pushed. The number given to Step is probably the wait after its lambda, so by then the speed has had about 1.5 seconds to settle. With steady weights, any turning left over comes from the clips themselves.

This changes where the copy is told to stop. Today walking zeroes the move direction on its last line, after its checks and its photo. The stride has to be observed while the copy is still moving, so walking now leaves it going for 0.6 seconds and a new step stops it. That step stops it before it checks anything, so a failed stride check cannot leave the creature walking into the strike. The cost is a slightly longer path, which the chosen spot should have room for.

Culling is the other trap. An animator may skip writing bones when no camera sees its renderers, and nothing guarantees that the player is looking at the copy. With such a setting a perfectly good model would read 0 degrees. I set cullingMode to AlwaysAnimate on the copy's animator only, which leaves the prefab alone and keeps the photographed pose up to date as well.

The bones must belong to the body on show. The copy may carry a hidden skinned body as well, so I take the enabled skinned renderer with the most vertices among the active ones and use its bones. I look them up when a watch begins and not at spawn time, because the model might be attached a moment after the copy wakes. Standing also requires at least 20 bones, so that a tiny accessory mesh cannot stand in for the creature.

The floors are modest on purpose. Idle may be little more than breathing, so half a degree is enough there, which is still above what Quaternion.Angle returns for nearly equal rotations. A stride has to turn some bone by more than 5 degrees and a strike by more than 10. A walk whose leg swings 24 degrees clears its floor easily. The idle figure is the one to confirm against the real model, and for that reason each step logs the measured turn and the bone that made it.

The existing assertions keep their conditions and messages, and the photos keep their names. Apart from the extra steps, what a person running the test notices is a longer pause after the standing photos, 1.5 seconds in place of 0.3, which gives a slow idle time to show itself. The peck is judged after the whole 1.2 second wait that already follows its photo, so a late swing counts too.

To prove the checks themselves, I would want three cases: the healthy model passes every gesture; a copy whose bones are renamed so that the clips miss them fails on standing movement, stride and strike; and a copy boxed in by a wall fails on ground covered alone. The second is the important one, because the present checks probably let it through.

@@ -4,8 +4,10 @@
  * chain of Step calls. Each step gets a lambda and a number, and a failed check inside the lambda
  * throws through E. The first two steps check the bundle asset and the registered prefab's
  * FefRealModel. The loop then spawns a copy, exercises it and restores the god mode and
- * time-of-day settings captured at the start. The locals go, anim, ch and holder are shared
- * between steps by closure, so each step relies on the steps before it having set them.
+ * time-of-day settings captured at the start. The locals go, anim, ch, turn, walkFrom and holder
+ * are shared between steps by closure, so each step relies on the steps before it having set them.
+ * The animator's own word (clip name, parameter, tag) is not enough for a pass: TurnTrace measures
+ * the bones of the body on show, and walking must also cover ground.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,32 @@
 
         // The shipped Cockatrice gesture clips.
         private static readonly string[] Clips = { "Idle", "Walk", "Run", "Attack1" };
+
+        // The turn, in degrees, that the most-moved bone must exceed during each gesture. A clip
+        // that reaches no bone leaves the rig in one pose and reads 0.
+        private const float IdleTurn = 0.5f;
+        private const float StrideTurn = 5f;
+        private const float StrikeTurn = 10f;
+
+        // The ground, in metres, that the copy must exceed between the push and the walking check.
+        private const float WalkGround = 0.3f;
+
+        /// <summary>The bones of the body on show: the enabled skinned renderer with the most vertices.</summary>
+        private static Transform[] ShownBones(GameObject go)
+        {
+            var body = go.GetComponentsInChildren<SkinnedMeshRenderer>()
+                .Where(r => r.enabled && r.sharedMesh != null)
+                .OrderByDescending(r => r.sharedMesh.vertexCount).FirstOrDefault();
+            return body != null ? body.bones.Where(b => b != null).ToArray() : new Transform[0];
+        }
+
+        /// <summary>Distance over the ground; the height difference is left out.</summary>
+        private static float Covered(Vector3 from, Vector3 to)
+        {
+            var d = to - from;
+            d.y = 0f;
+            return d.magnitude;
+        }
 
         [FefScope("remodelcockatrice", "v337", Doc = "the hand-made Cockatrice model: in the bundle, rigged and animated; the live Cockatrice keeps the code-built look until approved; old vs new photos")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
@@ -184,6 +212,8 @@
                 var rot = Quaternion.identity;
                 Animator anim = null;
                 Character ch = null;
+                TurnTrace turn = null;
+                var walkFrom = Vector3.zero;
                 yield return Step("v337 " + id + ": a copy of the live prefab wears the shipped model", () =>
                 {
                     // Debug time is pinned to 0.5 and god mode is switched on; the clean-up step
@@ -233,6 +263,11 @@
                     anim = node.GetComponentInChildren<Animator>();
                     ch = node.GetComponent<Character>();
                     E(anim != null && ch != null, "the copy has no animator/character");
+                    // A culled animator may stop writing bones while the player looks elsewhere,
+                    // which would read as a frozen rig; this touches the copy only.
+                    anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+                    turn = node.AddComponent<TurnTrace>();
+                    turn.Anim = anim;
                 }, 2f);
 
                 yield return Step("v337 " + id + ": new look standing (photos)", () =>
@@ -246,25 +281,54 @@
                         + ", liquid " + Safe("liq", () => ch.GetLiquidLevel().ToString("0.0"))
                         + ", anim inWater " + Safe("inw", () => anim.GetBool("inWater").ToString())
                         + ", onGround " + Safe("ong", () => anim.GetBool("onGround").ToString()));
+                    turn.Watch(() => Top(anim) == "Idle");
+                    E(turn.BoneCount >= 20, "the body on show has " + turn.BoneCount + " bones");
                     // Standing still must have Idle as the top-weighted clip.
                     E(Top(anim) == "Idle", "standing still plays " + Top(anim));
                     Photos(go, id + "_new", true);
-                }, 0.3f);
+                }, 1.5f);
+                yield return Step("v337 " + id + ": standing moves the rig", () =>
+                {
+                    Log("  idle turn " + turn.Report());
+                    E(turn.Peak > IdleTurn, "Idle plays but the rig stands frozen: " + turn.Report());
+                }, 0.1f);
 
                 // Run and walk flags are cleared and the copy is pushed along its own forward
-                // axis.
-                yield return Step("v337 " + id + ": walk", () => { ch.SetRun(false); ch.SetWalk(false); ch.SetMoveDir(go.transform.forward); }, 1.5f);
+                // axis; where it started is kept to measure the ground it covers.
+                yield return Step("v337 " + id + ": walk", () =>
+                {
+                    walkFrom = go.transform.position;
+                    ch.SetRun(false);
+                    ch.SetWalk(false);
+                    ch.SetMoveDir(go.transform.forward);
+                }, 1.5f);
                 yield return Step("v337 " + id + ": walking", () =>
                 {
                     ch.SetMoveDir(go.transform.forward);
-                    // Either Walk or Run passes once forward_speed exceeds 0.3; the move direction
-                    // is then zeroed so the copy stops before the strike.
+                    // Watched only from here, once the speed has settled: shifting blend weights
+                    // would turn bones even under a clip that reaches none of them.
+                    turn.Watch(() => Top(anim) == "Walk" || Top(anim) == "Run");
+                    // Either Walk or Run passes once forward_speed exceeds 0.3; the copy keeps
+                    // moving until the stride step has its measurement.
                     E(anim.GetFloat("forward_speed") > 0.3f, "not moving");
                     E(Top(anim) == "Walk" || Top(anim) == "Run", "moving plays " + Top(anim));
+                    var covered = Covered(walkFrom, go.transform.position);
+                    E(covered > WalkGround, "walks on the spot: " + covered.ToString("0.00") + " m covered");
                     Photos(go, id + "_new_walk", false);
+                }, 0.6f);
+                yield return Step("v337 " + id + ": stride moves the rig", () =>
+                {
+                    // Stopped before the check, so a failure here does not leave the copy walking
+                    // into the strike.
                     ch.SetMoveDir(Vector3.zero);
+                    Log("  stride turn " + turn.Report());
+                    E(turn.Peak > StrideTurn, "the walk plays but the rig stays stiff: " + turn.Report());
                 }, 1f);
-                yield return Step("v337 " + id + ": strike", () => anim.SetTrigger("attack"), 0.55f);
+                yield return Step("v337 " + id + ": strike", () =>
+                {
+                    turn.Watch(() => anim.GetCurrentAnimatorStateInfo(0).IsTag("attack"));
+                    anim.SetTrigger("attack");
+                }, 0.55f);
                 yield return Step("v337 " + id + ": striking", () =>
                 {
                     // A state tagged attack counts whether it is current or next, so a transition
@@ -273,6 +337,12 @@
                         "attack trigger plays " + Top(anim));
                     Photos(go, id + "_new_attack", false);
                 }, 1.2f);
+                // Judged after the wait above, so a swing late in the clip still counts.
+                yield return Step("v337 " + id + ": strike moves the rig", () =>
+                {
+                    Log("  strike turn " + turn.Report());
+                    E(turn.Peak > StrikeTurn, "the attack plays but the rig stays stiff: " + turn.Report());
+                }, 0.1f);
 
                 yield return Step("v337 " + id + ": clean up", () =>
                 {
@@ -283,6 +353,56 @@
                     player.SetGodMode(god0);
                     if (EnvMan.instance != null) { EnvMan.instance.m_debugTimeOfDay = dbg0; EnvMan.instance.m_debugTime = t0; }
                 }, 0.2f);
+            }
+        }
+
+        /// <summary>How far the bones of the body on show really turn while one gesture plays (v337).</summary>
+        private class TurnTrace : MonoBehaviour
+        {
+            public Animator Anim;
+            /// <summary>Largest turn of any bone, in degrees, from the first counted frame since Watch.</summary>
+            public float Peak { get; private set; }
+            public int BoneCount => _bones.Length;
+            private string _peakBone = "none";
+            private int _frames;
+            private Transform[] _bones = new Transform[0];
+            private Quaternion[] _from;
+            private Func<bool> _playing;
+
+            /// <summary>
+            /// Starts a fresh measurement that counts only the frames for which playing holds.
+            /// </summary>
+            public void Watch(Func<bool> playing)
+            {
+                _playing = playing;
+                _bones = ShownBones(gameObject);
+                _from = null;
+                _frames = 0;
+                _peakBone = "none";
+                Peak = 0f;
+            }
+
+            public string Report()
+                => Peak.ToString("0.0") + " deg (" + _peakBone + ") over " + _frames + " frames";
+
+            private void LateUpdate()
+            {
+                // A cross-fade turns bones even when the clip it leads to reaches none, so
+                // frames in transition never count.
+                if (_playing == null || Anim == null || Anim.IsInTransition(0) || !_playing()) return;
+                if (_from == null)
+                {
+                    _from = _bones.Select(b => b.localRotation).ToArray();
+                    return;
+                }
+                _frames++;
+                for (int i = 0; i < _bones.Length; i++)
+                {
+                    var angle = Quaternion.Angle(_from[i], _bones[i].localRotation);
+                    if (angle <= Peak) continue;
+                    Peak = angle;
+                    _peakBone = _bones[i].name;
+                }
             }
         }
 
